The scope suppression item can show texts that no longer match what choosing it will do. Its caption is worked out only when the issue is assigned, so it goes stale once the item is toggled or given another scope. Its hint always reads "Suppress issue in file.", even for a method or when the issue would be enabled. Caption and hint should both name the current action and scope, and stay correct after a toggle or a scope change, in whichever order scope and issue are set. Caption wording stays; without a scope node, the caption is empty and the hint keeps today's sentence.

The caption of ScopeSuppressionItem is a statement about state: it begins with "Enable" when IsSuppressed returns true for the location, and with "Suppress" otherwise. That state is read in one place only, OnIssueChange, which assigns the result of GetItemCaption to Caption. The comment there admits that the caption is not refreshed by a later toggle. The item therefore describes the moment when Issue was assigned, not the moment when the user reads it.

The first way to go wrong is the toggle itself. ToggleSuppression ends with the call to the shared engine and does nothing afterwards. Take a location whose last node has the scope type name "Method" and the Name "Run", with a provider that is not suppressed there. Assigning the issue gives "Suppress Method Run". After one successful toggle the engine should report the provider as suppressed, yet Caption still says "Suppress Method Run", although choosing the item again would enable the issue.

The second way is the order of assignment. The ScopeLocation setter only stores the value, and the comment on the field demands that it be set before Issue. If Issue comes first, GetItemCaption receives a null location and returns an empty string, and the later location does not repair that. Replacing the location on an item that already has an issue is just as bad: the caption keeps naming the old scope, while a toggle that reads the stored location acts on the new one.

The hint has a related fault. StrHintText is the fixed sentence "Suppress issue in file.", and the code that builds the caption never touches HintText. For the method example the hint talks about a file, and for an already suppressed provider it promises the opposite of the caption. Since caption and hint describe the same action on the same scope, I want them to come from the same computation, otherwise one of them will drift again.

So I replace GetItemCaption with UpdateTexts, which reads the stored location, asks IsSuppressed once, and writes both Caption and HintText. A small helper, GetScopeText, supplies the shared part, the type name and the name of the last node. It returns null when the location or its last node is null, which lets UpdateTexts tell "no scope node" apart from a node whose names happen to be blank.

With the same example, assigning the issue now gives the caption "Suppress Method Run" and the hint "Suppress issue in Method Run.". After a toggle that makes the engine report suppression, the caption becomes "Enable Method Run" and the hint "Enable issue in Method Run.". A second toggle brings back the first pair. The caption wording is exactly what the present concatenation produces, so only its timing changes, while the hint gets new text for every item that has a scope node.

I considered computing the texts lazily, whenever the menu asks for them. That would also catch state changes made elsewhere, but it depends on how the SmartTagItem base class exposes Caption and HintText, and this class only assigns to Caption as a plain property. Pushing new values at the moments when this item knows that something has changed fits the existing style and needs nothing new from the library.

For the toggle, I put the refresh directly after the engine call inside ToggleSuppression rather than in whatever code calls it. At that point the scope and the provider have passed their null checks and the flip has happened, so an early return leaves the texts alone. If the engine throws, the refresh is skipped as well, and the item does not claim a state that was never reached. It also means that every route into the toggle gets the refresh.

The ScopeLocation setter refreshes only when an issue is present. Without an issue, IsSuppressed returns false, so an early refresh would write "Suppress" before there is anything to suppress; waiting for OnIssueChange avoids that. The existing caller creates the item, sets ScopeLocation and then sets Issue, so its setter call stays a plain store and the caption it ends up with is the same as today. I do not skip equal values in this setter, because a refresh for the same location is harmless and picks up the current state.

Some edge cases remain. When Issue is cleared while a location is set, OnIssueChange still rebuilds the texts and the caption offers "Suppress", as it does now. When there is no scope node, the caption is empty, also as now, and HintText goes back to StrHintText instead of keeping a sentence about a scope that is gone. Setting ScopeLocation to null while an issue is assigned now empties the caption, where today the old caption would stay.

This does not make several items follow each other. If toggling one scope changes what the engine reports for an enclosing or nested scope, another item in the same menu keeps its texts until it is refreshed itself. That would need a notification from the engine, which is a larger matter. It also still has to be checked that an open menu tolerates a Caption assignment during execution; I expect that it does, because the menu has probably been closed by then.

A test should pin down four things: the caption and hint pair before a toggle, after one toggle and after two; the same final texts for both orders of setting ScopeLocation and Issue; new texts when the location is replaced on an item with an issue; and an empty caption with the fixed hint when the location is null. The engine is reached through the static IssueSuppressionPlugIn.Suppression, so such a test probably needs a working engine instance behind it. The comments that describe the old ordering rule and the one-time caption have to change too, because both become false.

@@ -3,8 +3,9 @@
  * SuppressionItem, which stores the issue and calls OnIssueChange whenever a different issue is
  * assigned. Each subclass fills in its name, caption and hint either in its constructor or in that
  * callback. ScopeSuppressionItem is the one that acts: executing it toggles the issue provider's
- * suppression for its stored scope through the plug-in's shared engine. Its caption says whether
- * choosing it will suppress or enable the issue in that scope.
+ * suppression for its stored scope through the plug-in's shared engine. Its caption and hint say
+ * whether choosing it will suppress or enable the issue in that scope, so it also rebuilds them
+ * when its scope is replaced and after each toggle.
  */
 namespace CR_CodeIssueUI
 {
@@ -100,10 +101,12 @@
         const string StrHintText = "Suppress issue in file.";
         const string StrSuppress = "Suppress";
         const string StrEnable = "Enable";
+        const string StrIssueIn = "issue in";
+        const string StrPeriod = ".";
         const string StrSpace = " ";
         /// <summary>
-        /// Must be set before Issue, because the caption is built from this location when Issue
-        /// changes.
+        /// The caption and the hint are built from this location. It may be set before or after
+        /// Issue; replacing it while an issue is assigned rebuilds both texts.
         /// </summary>
         ScopeLocation _ScopeLocation;
 
@@ -134,11 +137,13 @@
                 return;
 
             IssueSuppressionPlugIn.Suppression.ToggleSuppression(provider, scope);
-        }
-
-        /// <summary>
-        /// Returns false for a null scope, issue or provider, so the caption then offers
-        /// "Suppress".
+            // The state has just flipped, so the item must now offer the opposite action.
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Returns false for a null scope, issue or provider, so the caption and the hint then
+        /// offer "Suppress".
         /// </summary>
         bool IsSuppressed(ScopeLocation scope)
         {
@@ -157,24 +162,41 @@
         }
 
         /// <summary>
-        /// Builds the caption from the innermost scope node. For example, if that node's scope type
-        /// name is "Method", its Name is "Run", and the provider is already suppressed there, the
-        /// result is "Enable Method Run". The caption is empty when the location or its last node
-        /// is null.
-        /// </summary>
-        string GetItemCaption(ScopeLocation location)
+        /// Describes the innermost scope node by its scope type name and its Name, for example
+        /// "Method Run". Returns null when the location or its last node is null.
+        /// </summary>
+        string GetScopeText(ScopeLocation location)
         {
             if (location == null)
-                return string.Empty;
-
-            string caption = string.Empty;
+                return null;
+
             ScopeNode node = location.LastNode;
-            if (node != null)
+            if (node == null)
+                return null;
+
+            return node.GetScopeTypeName() + StrSpace + node.Name;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the hint from the stored location and its current suppression
+        /// state. For example, if the innermost scope is "Method Run" and the provider is already
+        /// suppressed there, the caption is "Enable Method Run" and the hint is "Enable issue in
+        /// Method Run.". Without a scope node the caption is empty and the hint is the fixed text.
+        /// </summary>
+        void UpdateTexts()
+        {
+            ScopeLocation location = ScopeLocation;
+            string scopeText = GetScopeText(location);
+            if (scopeText == null)
             {
-                string action = IsSuppressed(location) ? StrEnable : StrSuppress;
-                caption = action + StrSpace + node.GetScopeTypeName() + StrSpace + node.Name;
+                Caption = string.Empty;
+                HintText = StrHintText;
+                return;
             }
-            return caption;
+
+            string action = IsSuppressed(location) ? StrEnable : StrSuppress;
+            Caption = action + StrSpace + scopeText;
+            HintText = action + StrSpace + StrIssueIn + StrSpace + scopeText + StrPeriod;
         }
 
         protected override void OnExecute()
@@ -189,10 +211,8 @@
         protected override void OnIssueChange(CodeIssue issue)
         {
             base.OnIssueChange(issue);
-            ScopeLocation location = ScopeLocation;
-            // The caption is computed only here. It shows the suppression state at the moment
-            // Issue was assigned and is not refreshed by a later toggle.
-            Caption = GetItemCaption(location);
+            // This also runs when the issue is cleared; the texts then offer "Suppress".
+            UpdateTexts();
         }
 
         /// <summary>
@@ -206,7 +226,14 @@
         public ScopeLocation ScopeLocation
         {
             get { return _ScopeLocation; }
-            set { _ScopeLocation = value; }
+            set
+            {
+                _ScopeLocation = value;
+                // Without an issue there is no suppression state to show yet, so the texts wait
+                // for OnIssueChange.
+                if (Issue != null)
+                    UpdateTexts();
+            }
         }
     }
 
